The start-up wait in the race screen scales badly. Before the first pause it checks every loaded object against every StartedEvent, and that includes assets and inactive objects. After that, each start report does a linear search and a linear removal in a plain list, so the reports together cost quadratic time. Scenes with many objects or many StartedEvent carriers pay for this while the race is loading. The bookkeeping should cost time in proportion to the number of StartedEvent objects. Behaviour must stay exactly as it is: duplicate names count once per object, unknown or late reports are ignored, and the pause fires once, when the last expected report arrives.

Awake builds the wait list with two nested loops. The outer loop walks `Resources.FindObjectsOfTypeAll<GameObject>()`, which returns every loaded GameObject: scene objects, inactive ones and prefab assets. The inner loop walks every `StartedEvent` from `FindObjectsOfType<StartedEvent>()` and compares each pair with UnityEngine.Object's overloaded `==`, and that comparison is not a cheap reference check. With 20,000 loaded objects and 50 StartedEvent components, the worst case is a million such comparisons before the screen can pause. The `break` only helps on matches, and matches are rare.

The nested search adds nothing. `FindObjectsOfType<StartedEvent>()` only returns components whose objects are loaded, and every loaded GameObject is probably in the result of `FindObjectsOfTypeAll`. So the intersection is just the distinct set of `gameObject`s of the StartedEvent components. The only work the outer loop really does is stop an object with several StartedEvent components from being counted twice. I can get that directly: walk the StartedEvent array once and keep a `HashSet<GameObject>` of objects already counted. The set's `Add` returns false for a repeat. This makes Awake linear in the number of StartedEvent components, and it drops the call to `Resources.FindObjectsOfTypeAll` entirely.

The second cost is in `OnMonoStartedEvent`. Every StartedEvent component calls it, so it runs once per component, which can be more than once per entry. Each call does `ArrayList.Contains` and then `ArrayList.Remove`, and both scan the list. Over n reports that adds up to roughly n² string comparisons. Each call also reads `myGameObject.name` twice, and in Unity every read of `name` allocates a new string. This method is the per-report hot spot, so it should be constant time with one name read.

The list has to keep duplicates. Objects that share a name each add an entry, and each report removes one. A set would lose that. A `Dictionary<string, int>` from name to outstanding count keeps it exactly. Awake raises a name's count by one for each distinct object carrying that name. A report lowers the count by one and removes the key when the count would reach zero. Only positive counts stay in the dictionary, so the dictionary is empty exactly when the old list would have been empty. The `Count <= 0` checks in Awake and in the report handler therefore keep their meaning, and no separate running total is needed.

I considered leaving the ArrayList and only fixing Awake. That would leave the quadratic report path in place, and the report path is the one that runs repeatedly. I also considered a `List<string>` with binary search. That needs a sort and still needs linear removal. The dictionary is the plainest structure that gives constant-time lookup and decrement.

Ignoring late or unknown reports must keep working. Today, a name that is not in the list, or any report after the list has emptied, fails `Contains` and returns. With the dictionary, `TryGetValue` fails in both cases, because removed names are gone and an empty dictionary holds nothing. So `OnMonoAllObjectWaitingHadBeenStarted`, and through it `Pause`, still fires only once, on the report that empties the collection. If Awake finds no StartedEvent objects, it still calls `Pause()` straight away.

Here is a worked example. Suppose three active objects are named "Coin" and one is named "Boss", and one of the Coin objects carries two StartedEvent components. Today the list becomes "Coin", "Coin", "Coin", "Boss". With the change, the dictionary becomes Coin→3, Boss→1, because the HashSet rejects the second component on the same object. Reports then arrive as Coin, Boss, Coin, Coin. The dictionary goes Coin→2, Boss→1, then Coin→2, then Coin→1, then empty, and the empty step triggers the single pause. Under the old list the same reports shrink it from four entries to zero, with the pause on the same report. A report for "Enemy" is ignored in both versions, and so is any report after the pause.

The field is private, and its declaration needs a matching summary comment. The new text says the field maps names to outstanding counts and that a name is dropped at zero. The comment above the Awake loops describes "objects that appear in both searches" and the `break`, and both stop being true, so it now describes the single pass and the HashSet deduplication. The comment in `OnMonoStartedEvent` also needs to talk about the collection being empty rather than the list. `System.Collections.Generic` is already imported, because `HideKeypadButtons` uses `HashSet`. `System.Collections` stays, because `AdjustPositions` still uses ArrayList.

The code that calls into this only finds the screen controller and passes its own GameObject to `OnMonoStartedEvent`. That signature does not change, so nothing outside the class needs to move. There is one ordering risk, and it already exists today: a report arriving before Awake has created the collection would hit a null reference. I am not changing that.

A test should place objects with duplicate names, plus one object with two StartedEvent components, and then send reports in mixed order. It should assert that `Time.timeScale` stays non-zero until the last expected report and becomes zero exactly then. It should also check that extra reports, and reports for names never collected, change nothing. A separate case with no StartedEvent objects should confirm that Awake pauses immediately.

@@ -46,10 +46,12 @@
 	EndLevelDialogController endLevelDialogController;
 
 	/// <summary>
-	/// Holds one entry per object still expected to report its start. Objects with the same name
-	/// each add an entry, and each report removes one.
+	/// Maps each name still expected to report its start to how many objects with that name are
+	/// still outstanding. Objects with the same name each raise the count by one, and each report
+	/// lowers it by one; a name is dropped when its count reaches zero, so the dictionary is empty
+	/// exactly when nothing is left to wait for.
 	/// </summary>
-	ArrayList monoStartedEventObjectNamesToWaitFor;
+	Dictionary<string, int> monoStartedEventObjectNamesToWaitFor;
 
     TutorialDialogsController tutorialDialogController;
 
@@ -158,11 +160,19 @@
 	}
 
 	public void OnMonoStartedEvent(GameObject myGameObject) {
-		// Once the list is empty every later report returns here, so the Pause below fires only
-		// once, when the last entry is removed.
-		if (!monoStartedEventObjectNamesToWaitFor.Contains(myGameObject.name))
+		// Once the dictionary is empty every later report returns here, so the Pause below fires
+		// only once, when the last outstanding count is removed. Lookup and decrement are constant
+		// time, and the name is read only once since each read allocates a new string.
+		string reportedName = myGameObject.name;
+		int remainingWithName;
+		if (!monoStartedEventObjectNamesToWaitFor.TryGetValue(reportedName, out remainingWithName))
 			return;
-		monoStartedEventObjectNamesToWaitFor.Remove(myGameObject.name);
+		if (remainingWithName <= 1) {
+			monoStartedEventObjectNamesToWaitFor.Remove(reportedName);
+		}
+		else {
+			monoStartedEventObjectNamesToWaitFor[reportedName] = remainingWithName - 1;
+		}
 		if (monoStartedEventObjectNamesToWaitFor.Count <= 0) {
 			OnMonoAllObjectWaitingHadBeenStarted(myGameObject);
 		}
@@ -180,18 +190,20 @@
 
 		// Collects names of the active objects that carry a StartedEvent, as only those start; if
 		// none exist, the game pauses immediately.
-		monoStartedEventObjectNamesToWaitFor = new ArrayList();
-		GameObject[] allGameObjects = Resources.FindObjectsOfTypeAll<GameObject>();
+		monoStartedEventObjectNamesToWaitFor = new Dictionary<string, int>();
 		StartedEvent[] allStartedEventBehaviours = FindObjectsOfType<StartedEvent>();
-		// Keeps only the objects that appear in both searches. The break stops an object that
-		// carries several StartedEvent components from being added more than once.
-		foreach(GameObject currentMonoGameObject in allGameObjects) {
-			foreach(StartedEvent currentStartedEventBehaviour in allStartedEventBehaviours) {
-				if (currentMonoGameObject == currentStartedEventBehaviour.gameObject) {
-					monoStartedEventObjectNamesToWaitFor.Add(currentMonoGameObject.name);
-					break;
-				}
-			}
+		// One pass over the StartedEvent components. The set stops an object that carries several
+		// StartedEvent components from being counted more than once; each distinct object raises
+		// the count for its name by one.
+		HashSet<GameObject> countedGameObjects = new HashSet<GameObject>();
+		foreach(StartedEvent currentStartedEventBehaviour in allStartedEventBehaviours) {
+			GameObject currentMonoGameObject = currentStartedEventBehaviour.gameObject;
+			if (!countedGameObjects.Add(currentMonoGameObject))
+				continue;
+			string currentName = currentMonoGameObject.name;
+			int countWithName;
+			monoStartedEventObjectNamesToWaitFor.TryGetValue(currentName, out countWithName);
+			monoStartedEventObjectNamesToWaitFor[currentName] = countWithName + 1;
 		}
 
 		if (monoStartedEventObjectNamesToWaitFor.Count <= 0) {
